While the offline dialog waits for the printer, every automatic check, one each five seconds, swaps the status text for the "Revisando comunicacion con la Zebra..." message and back, disables and re-enables REFRESCAR, and sets the wait cursor. When the printer is still offline, all that redrawing shows the operator nothing new, and the dialog flickers for as long as the outage lasts. Automatic checks should run quietly and touch the screen only for their result. The opening check and a REFRESCAR click must keep their visible progress, even when the click lands during an automatic check.

The path that repeats in this dialog is the timer tick. `autoRefreshTimer` has an interval of 5000 ms and its handler awaits `RefreshStatusAsync`, the same method the button click and the Shown event use. That method makes no distinction between someone asking for a check and the clock asking for one, so each tick pays for the full progress display: button off, wait cursor on, progress text in `lblStatus`, then everything put back when the check ends.

The intermediate text is what makes this wasteful. A WinForms control ignores an assignment of the text it already has, so writing the same offline message again would cost no repaint. Because "Revisando comunicacion con la Zebra..." is written in between, both the progress text and the returning message count as real changes. `btnRefresh.Enabled` going false and then true adds two more redraws. For an outage in which nothing changes, that is four avoidable visual updates per tick, and with up to twelve ticks a minute as many as 48 a minute, all on the UI thread that also serves the password box.

I want the progress display to depend on who starts the check. An optional `showProgress` parameter that defaults to true leaves the click and Shown calls as they are, and only the tick passes false. I considered lengthening the interval, but that would delay noticing that the printer is back, which is the whole point of polling. Comparing old and new status before writing labels would not help either, since the progress text has already overwritten the old one by then. The read itself stays on its worker thread, as now.

Going quiet opens one gap that I have to close. Today the button is disabled during every check, so nobody can click it while one runs. With quiet ticks it stays enabled, and a click during a slow check would meet `if (refreshing) return;` and appear dead. So the progress display has to come before that test: the click shows it, no second read starts, and the check already running takes it down when it finishes.

That means the display can begin in one call and end in another, so a local `previousCursor` no longer fits. I keep the saved cursor in a field beside a `progressShown` flag. `ShowProgress` returns early if the display is already up, otherwise a second request would save the wait cursor as the one to restore. `HideProgress` does nothing when no progress was shown, so a quiet check never puts a stale cursor back over whatever the mouse has since moved to. It keeps the `IsDisposed` test before touching the button, because the form can still go away during the await.

Take a printer that stays offline, with a status text I will call T. On a tick today `lblStatus` goes from T to the progress message and back to T, and the button goes off and on. With the quiet tick, T is assigned over T and the button is never touched, so neither is redrawn. Now take a click one second into an automatic check that lasts three. Today the button is already disabled and the click is lost, with the progress text on display. Afterwards the click disables the button and shows the progress text at once, and both are resolved two seconds later by the same check.

Nothing changes in how the dialog ends. The calling service opens it in a `using` block and returns `WasRecovered`, and the code that sets that property is outside what I touch. The comment on `refreshing` does need rewording, because a caller that finds a check running may now show progress before it returns.

A test should pin down three things: a tick with an unchanged offline status never puts the progress message in the label or disables the button; a click during a tick's check shows progress without starting a second read; and after either, including a check that throws, the button is enabled again. That probably needs a way to substitute the printer read, so at first I would check it by hand against a disconnected printer.

@@ -29,10 +29,15 @@
         private readonly System.Windows.Forms.Timer autoRefreshTimer;
         /// <summary>
         /// Timer ticks, button clicks and the Shown event can all start a poll. While one is
-        /// running, this flag makes the others return at once. All callers run on the UI thread, so
-        /// a plain bool is enough.
+        /// running, this flag keeps the others from starting a second one. All callers run on the
+        /// UI thread, so a plain bool is enough.
         /// </summary>
         private bool refreshing;
+        /// <summary>
+        /// True while the progress text, wait cursor and disabled button are on screen.
+        /// </summary>
+        private bool progressShown;
+        private Cursor cursorBeforeProgress;
 
         public bool WasRecovered { get; private set; }
         public bool WasAdminReleased { get; private set; }
@@ -175,7 +180,8 @@
             {
                 Interval = 5000
             };
-            autoRefreshTimer.Tick += async (s, e) => await RefreshStatusAsync();
+            // Timer polls run quietly, so an unchanged status does not redraw the label or button.
+            autoRefreshTimer.Tick += async (s, e) => await RefreshStatusAsync(showProgress: false);
 
             // Polls once right away instead of waiting the first five seconds of the timer.
             Shown += async (s, e) =>
@@ -206,19 +212,17 @@
             return button;
         }
 
-        private async Task RefreshStatusAsync()
-        {
+        private async Task RefreshStatusAsync(bool showProgress = true)
+        {
+            // Comes before the refreshing check, so a click during a timer poll still gets
+            // feedback. The poll already running clears it when it ends.
+            if (showProgress) ShowProgress();
             if (refreshing) return;
 
             refreshing = true;
-            btnRefresh.Enabled = false;
-            // The previous cursor is restored in finally, even when the check throws.
-            Cursor previousCursor = Cursor.Current;
-            Cursor.Current = Cursors.WaitCursor;
 
             try
             {
-                lblStatus.Text = "Revisando comunicacion con la Zebra...";
                 // Task.Run moves the blocking read off the UI thread, with a new provider for each
                 // check. The await then resumes on the UI thread, so the controls can be touched
                 // afterwards.
@@ -245,10 +249,32 @@
             }
             finally
             {
-                Cursor.Current = previousCursor;
-                if (!IsDisposed) btnRefresh.Enabled = true;
+                HideProgress();
                 refreshing = false;
             }
+        }
+
+        private void ShowProgress()
+        {
+            // A second request must not save the wait cursor as the one to restore.
+            if (progressShown) return;
+
+            progressShown = true;
+            btnRefresh.Enabled = false;
+            cursorBeforeProgress = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            lblStatus.Text = "Revisando comunicacion con la Zebra...";
+        }
+
+        private void HideProgress()
+        {
+            // A quiet timer poll has nothing to undo.
+            if (!progressShown) return;
+
+            progressShown = false;
+            Cursor.Current = cursorBeforeProgress;
+            cursorBeforeProgress = null;
+            if (!IsDisposed) btnRefresh.Enabled = true;
         }
 
         /// <summary>
